The account summary form saves whatever is in the grid. An added row can go to the server with no summary text at all. A remark can be typed that already exists, or that differs from an existing one only by surrounding spaces, and both are stored as they are. The Save button and the "save before exit?" path of the Exit button each hold their own copy of the save logic. Before anything is sent, every new or edited summary should be checked in both paths alike. When a row is blank or duplicated, the user should be told which row it is and taken to it. Older rows that were not touched must not block a save.

Today the Save button (case 6) and the Yes answer of the Exit prompt (case 9) each repeat the same sequence. They call UpdateTrace, send accountSummarys.GetChanges() to UpdateAccountSummarys, test the returned string for "失败", then call AcceptChanges or show the error, and restore the cursor in a catch. Neither path looks at the Remark column before sending. The remark is the only editable column in the grid; the table style puts it at index 1, next to the read-only id at index 0. So the one piece of data the user actually enters is never checked.

The gap shows most with new rows. Add probably fills in only the key, company and audit fields, which means a new row starts with no remark at all. Suppose the user presses Add and then Save without typing, with four loaded rows and the new one fifth in an unsorted grid. The row is sent with an empty remark. If the server replies without "失败", AcceptChanges turns it into a normal, blank, saved summary. The same happens for a remark that copies an existing one.

Take a second case with three rows. Row 1 is loaded and unchanged, "Cash". Row 2 is loaded and edited to "Cash " with a trailing space. Row 3 was just added and left blank. Today Save sends rows 2 and 3, and both end up stored: one is a near-duplicate of row 1 and one is empty.

I want one routine that does the whole save, so that the check cannot land in one path and be forgotten in the other. SaveChanges returns true only when the server accepted the changes and AcceptChanges ran. It returns false after a failed check, a message containing "失败", or an exception, and in each of those cases the changes stay pending. Case 6 then only has to call MoveCurrencyCell and CheckChanged, as it does now, and break out of the switch when SaveChanges fails. That keeps the current behaviour of skipping the navigator update on failure. The comment about reaching the navigator code with no pending deletions stays true: it is still reached only when nothing changed or when AcceptChanges has run.

Case 9 becomes a plain decision tree. Yes closes the form only if SaveChanges succeeds, No closes, and Cancel does nothing. The pairing of EnableMenu and Close appears four times in the Exit case today, so I move it into a small CloseForm routine. That keeps the promise that every Exit path that closes the form gives the main window its menu back. The Yes path also gets the remark check for free. On a failed check the form simply stays open with the cursor on the bad row.

The check itself goes into ValidateRemarks, and SaveChanges calls it before UpdateTrace. That way a refused save does not stamp Operator and OperationTime onto rows that are never sent. The routine works in three passes.

The first pass walks the table's Rows. For each Added or Modified row, it trims leading and trailing spaces from the remark and writes the trimmed value back only if it differs. A DBNull remark turns into an empty string through ToString(), compares equal to its trim, and is never written. I trim through the table and not through dv on purpose. If the user has sorted the grid by clicking a header, the view is probably sorted as well, and rewriting a remark while iterating the view could reorder it under the loop.

The second pass walks dv and counts each non-blank trimmed remark in a Hashtable. The view leaves deleted rows out. So a row the user has deleted does not count as a duplicate of the one they typed to replace it, which is what the user would expect. Unchanged rows are counted too, so a new remark that matches an old one is caught.

The third pass walks dv again in grid order and looks only at Added and Modified rows. The first one that is blank, or whose count is above one, is reported as "第N个摘要的内容不能为空！" or "第N个摘要与其他摘要内容重复！" with N = i + 1. The cursor then moves to DataGridCell(i, 1), which is that row's remark column, and the routine returns false. Using the view index for both the message and the cursor matters. The grid draws its rows from dv, so index i is the grid row the user sees, even when the grid is sorted. The table's Rows index would be wrong as soon as a row is deleted or the view is sorted. Moving the current cell probably also fires the grid's CurrentCellChanged handler, which rewrites the navigator text for that row.

Unchanged rows are never judged, on purpose. The database may already hold two identical or blank summaries from before. Blocking every later save until someone cleans those up would turn a safety check into a trap. A changed row that collides with an unchanged one is still reported, because the count includes both. Two untouched old duplicates are left alone.

I considered other approaches the code suggests. One is checking cells as they are edited. But the blank new row is exactly the case that never produces an edit event, so only a check at save time catches it. Another is leaving the rule to the business layer. That would report problems only as a "失败" string, with no row to point at. I use a Hashtable rather than a nested loop so the count stays linear. That needs a System.Collections import, which is the only new dependency.

In the second example the new code behaves like this. The first pass trims row 2 to "Cash", so the count for "Cash" is 2. The blank row 3 is not counted. In grid order, row 1 is unchanged and skipped, and row 2 is Modified with count 2. The user sees "第2个摘要与其他摘要内容重复！" with the cursor in row 2's remark, and nothing is sent. Only the first problem is reported, so the blank row 3 shows up on the next attempt. In the first example the user gets "第5个摘要的内容不能为空！" and the cursor lands on the new row instead of an empty summary being stored.

The CreateStyles comment already explains why column order matters for Delete and Add. The check now also relies on the remark being at index 1, so I add that to the comment. The file header describes the save flow, so it gets a sentence about the check as well. A test should pin down these cases:
- Saving a blank added row sends nothing and leaves it Added.
- A changed remark equal to an unchanged one is refused.
- Two unchanged equal remarks do not block a save.
- A deleted row's remark never counts as a duplicate.
- Trailing spaces are stored trimmed.
- Exit with Yes closes only after a save that passes the check and succeeds.

@@ -4,11 +4,14 @@
  * cancel, print and close through a toolbar dispatched by button index. The DataSet, its view and
  * the isError flag are shared by every handler, and the load handler must succeed before the
  * others have data to work on. Edits stay in the DataSet until Save sends GetChanges() to the
- * business layer and calls AcceptChanges on success, or Cancel calls RejectChanges. Most toolbar
- * actions first call MoveCurrencyCell so that a cell still being typed in is committed to its
- * DataRow.
+ * business layer and calls AcceptChanges on success, or Cancel calls RejectChanges. Save and the
+ * Yes answer of the Exit prompt share one save routine, which first requires every added or
+ * modified row to hold a trimmed remark that is neither blank nor shared with another row. Most
+ * toolbar actions first call MoveCurrencyCell so that a cell still being typed in is committed to
+ * its DataRow.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -432,6 +435,50 @@
         }
 
         /// <summary>
+        /// Shared by the Save and Exit buttons once CheckChanged has found changes: it runs the
+        /// remark check, stamps modified rows, sends GetChanges() and accepts the changes when the
+        /// returned message lacks "失败". It returns true only then; after a failed check, a failure
+        /// message or an exception the changes stay pending so the user can correct them, save
+        /// again or cancel.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            if (!ValidateRemarks())
+                return false;
+
+            UpdateTrace();             //保存更新到数据库,加入时间戳
+            try
+            {
+                //鼠标等待状态
+                this.Cursor = Cursors.WaitCursor;
+                string retStr = accountSummary.UpdateAccountSummarys(accountSummarys.GetChanges());
+                //还原鼠标
+                this.Cursor = Cursors.Default;
+                // The returned message counts as success only when it lacks the substring "失败";
+                // then AcceptChanges marks all rows Unchanged and drops deleted ones.
+                if (retStr.IndexOf("失败") == -1)
+                {
+                    //提交数据库
+                    accountSummarys.AcceptChanges();
+                    MessageBox.Show(retStr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return true;
+                }
+                else
+                {
+                    MessageBox.Show(retStr, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            catch (Exception exc)
+            {
+                //还原鼠标
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！" + exc.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 记录未删除记录的记录数
         /// </summary>
         /// <returns>返回记录数</returns>
@@ -462,6 +509,76 @@
         }
 
         /// <summary>
+        /// Checks the remarks before a save. Added and modified rows have leading and trailing
+        /// spaces trimmed, and each of them must then hold a remark that is not blank and that no
+        /// other row in the view shares. The first offending row in grid order gets the cursor in
+        /// its remark column (index 1) and false is returned; unchanged rows are never reported, so
+        /// older data alone cannot block a save.
+        /// </summary>
+        private bool ValidateRemarks()
+        {
+            try
+            {
+                int i;
+                // Trim through the table rather than the view: a sorted view could reorder itself
+                // while a remark is being rewritten.
+                for (i = 0; i < accountSummarys.Tables["StockSellStorage_AccountSummarys"].Rows.Count; i++)
+                {
+                    DataRow dr = accountSummarys.Tables["StockSellStorage_AccountSummarys"].Rows[i];
+                    if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
+                    {
+                        string remark = dr["Remark"].ToString();
+                        if (remark != remark.Trim())
+                            dr["Remark"] = remark.Trim();
+                    }
+                }
+
+                // Count the remarks of all rows the grid shows, changed or not; the view leaves
+                // deleted rows out, so a deleted row never counts as a duplicate.
+                Hashtable remarkCounts = new Hashtable();
+                for (i = 0; i < dv.Count; i++)
+                {
+                    string remark = dv[i].Row["Remark"].ToString().Trim();
+                    if (remark.Length == 0)
+                        continue;
+                    if (remarkCounts.ContainsKey(remark))
+                        remarkCounts[remark] = (int)remarkCounts[remark] + 1;
+                    else
+                        remarkCounts.Add(remark, 1);
+                }
+
+                // Judge only the changed rows, in grid order, and stop at the first problem.
+                for (i = 0; i < dv.Count; i++)
+                {
+                    DataRow dr = dv[i].Row;
+                    if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+                        continue;
+
+                    string remark = dr["Remark"].ToString().Trim();
+                    if (remark.Length == 0)
+                    {
+                        MessageBox.Show("第" + (i + 1) + "个摘要的内容不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dgAccountSummaryInput.CurrentCell = new DataGridCell(i, 1);
+                        return false;
+                    }
+                    if ((int)remarkCounts[remark] > 1)
+                    {
+                        MessageBox.Show("第" + (i + 1) + "个摘要与其他摘要内容重复！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dgAccountSummaryInput.CurrentCell = new DataGridCell(i, 1);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the position and total into the read-only text box, e.g. position 3 of 10 gives
         /// "第3/10个摘要".
         /// </summary>
@@ -480,8 +597,8 @@
 
         /// <summary>
         /// Builds a style for the summary table with two columns: the read-only id at index 0 and
-        /// the editable remark at index 1. Delete reads column 0 to find its row and Add places the
-        /// cursor in column 1, so the column order matters.
+        /// the editable remark at index 1. Delete reads column 0 to find its row, and Add and the
+        /// remark check before a save place the cursor in column 1, so the column order matters.
         /// </summary>
         private void CreateStyles(DataGrid dg)
         {
@@ -530,6 +647,17 @@
             tbAccountSummaryInput.Buttons[7].Enabled = false;
             tbAccountSummaryInput.Buttons[8].Enabled = false;
 
+        }
+
+        /// <summary>
+        /// Gives the main window its menu back and closes the form; every path that closes the
+        /// form through the Exit button goes through here.
+        /// </summary>
+        private void CloseForm()
+        {
+            //界面设置
+            ClientAssist.EnableMenu(this.MdiParent);
+            this.Close();
         }
 
         /// <summary>
@@ -671,8 +799,8 @@
                         MessageBox.Show(exc.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     break;
-                // Nothing is sent unless the DataSet has changes; UpdateTrace runs first so the
-                // audit stamps are part of the GetChanges() subset.
+                // Nothing is sent unless the DataSet has changes; SaveChanges checks the changed
+                // remarks and stamps the audit fields before the GetChanges() subset is sent.
                 case 6:
                     MoveCurrencyCell();
                     try
@@ -680,39 +808,10 @@
                         //保存更新到数据库,加入时间戳
                         if (CheckChanged())
                         {
-                            UpdateTrace();
-                            try
-                            {
-                                //鼠标等待状态
-                                this.Cursor = Cursors.WaitCursor;
-                                string retStr = accountSummary.UpdateAccountSummarys(accountSummarys.GetChanges());
-                                //还原鼠标
-                                this.Cursor = Cursors.Default;
-                                // The returned message counts as success only when it lacks the
-                                // substring "失败"; then AcceptChanges marks all rows Unchanged and
-                                // drops deleted ones. On failure the changes stay pending so the
-                                // user can save again or cancel.
-                                if (retStr.IndexOf("失败") == -1)
-                                {
-                                    //提交数据库
-                                    accountSummarys.AcceptChanges();
-                                    MessageBox.Show(retStr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(retStr, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    // This break, like the one in the catch below, leaves the
-                                    // switch and skips the navigator update.
-                                    break;
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                //还原鼠标
-                                this.Cursor = Cursors.Default;
-                                MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！" + exc.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // A failed check or save leaves the changes pending; the break leaves
+                            // the switch and skips the navigator update.
+                            if (!SaveChanges())
                                 break;
-                            }
                         }
 
                         // When this is reached the DataSet has no pending deletions, either
@@ -793,8 +892,9 @@
                     break;
 
                 // After a load failure the form closes at once. Otherwise unsaved changes prompt
-                // Yes/No/Cancel: Yes saves as the Save button does and closes only if the save
-                // succeeds, No closes and discards the changes, and Cancel keeps the form open.
+                // Yes/No/Cancel: Yes saves exactly as the Save button does, remark check included,
+                // and closes only if the save succeeds, No closes and discards the changes, and
+                // Cancel keeps the form open.
                 case 9:
                     if (!isError)
                     {
@@ -806,58 +906,22 @@
 
                             if (iReturn == DialogResult.Yes)
                             {
-                                UpdateTrace();             //保存更新到数据库,加入时间戳
-                                try
-                                {
-                                    //鼠标等待状态
-                                    this.Cursor = Cursors.WaitCursor;
-                                    string retStr = accountSummary.UpdateAccountSummarys(accountSummarys.GetChanges());
-                                    //还原鼠标
-                                    this.Cursor = Cursors.Default;
-                                    if (retStr.IndexOf("失败") == -1)
-                                    {
-                                        //提交数据库
-                                        accountSummarys.AcceptChanges();
-                                        MessageBox.Show(retStr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        //界面设置
-                                        ClientAssist.EnableMenu(this.MdiParent);
-                                        this.Close();
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show(retStr, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        break;
-                                    }
-                                }
-                                catch (Exception exc)
-                                {
-                                    //还原鼠标
-                                    this.Cursor = Cursors.Default;
-                                    MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！" + exc.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                                }
+                                if (SaveChanges())
+                                    CloseForm();
                             }
                             else if (iReturn == DialogResult.No)
                             {
-                                //界面设置
-                                ClientAssist.EnableMenu(this.MdiParent);
-                                this.Close();
+                                CloseForm();
                             }
-                            else
-                                break;
                         }
                         else
                         {
-                            //界面设置
-                            ClientAssist.EnableMenu(this.MdiParent);
-                            this.Close();
+                            CloseForm();
                         }
                     }
                     else
                     {
-                        //界面设置
-                        ClientAssist.EnableMenu(this.MdiParent);
-                        this.Close();
+                        CloseForm();
                     }
                     break;
 
